When both prices are maintained, the Pick MRP modal accepts any positive sale price, even one higher than the MRP picked beside it. An MRP of 100.00 with a sale price of 120.00 passes every check and is confirmed, so a mistyped price goes through unnoticed.

A screen should be able to ask for the MRP to act as a ceiling. Select is then unavailable, the sale price field says why, and running Select anyway shows a warning. The result must stay current whichever price changes. Equal prices are fine, and screens that do not ask see no difference.

The modal holds two prices that belong together, yet each is judged on its own. In isValidSalePrice the final line only asks whether the parsed sale price is something other than zero and greater than zero. Nothing there looks at MRP, so the relation between the two values never enters the decision. The popup check and the per-field error text have the same shape: after the zero test comes a negative test, and then the sale price is accepted.

MRP is the maximum retail price, so a sale price above it is nearly always a slip: a digit too many, or the two boxes filled the wrong way round. The moment of picking is the cheapest place to catch that, because the user has both numbers in front of them. Whatever consumes the values afterwards probably trusts them, although that would have to be checked elsewhere.

Take MRP "100.00" and SalePrice "120.00" with the sale price setting on. Today isValidSalePrice parses 120 and returns true, validateSelection runs past the negative test without a warning, and the indexer leaves its result null for SalePrice. With the ceiling requested, the same pair makes isValidSalePrice return false, and both the popup and the field say "Sale Price cannot be more than the MRP of 100.00."

I do not want to make this unconditional. The existing host builds the view model with an item name and a warehouse, then fills both prices from batch and MRP details that are already stored. Some of those records may legitimately hold a sale price above the MRP, and refusing them overnight would block a selection that works today. So the rule is a boolean property, LimitSalePriceToMRP, which starts false because the constructor leaves its backing field alone.

A constructor parameter would also work, but a property suits this class better. The other values a host adjusts after construction, such as the prices, are already plain properties with change notification, and the existing constructor call keeps compiling without any overload. A new company setting would be heavier still: it would mean a stored value and a settings screen outside this view model, for something a single screen can decide.

Another tempting route is to clamp the sale price silently to the MRP inside the setter. I reject that because these fields hold text as it is typed. Someone entering "95" over an MRP of "9" that they are about to finish as "99" would see their input rewritten halfway through. Rejecting with a message leaves the text intact and lets the user decide which of the two numbers is wrong.

The comparison itself belongs in one private method, isSalePriceAboveMRP, used by all three checks. If each check parsed and compared for itself, it would be easy for the button to be enabled while the popup refuses, or the reverse. The message gets the same treatment through salePriceAboveMRPText, so the popup and the field error cannot drift apart. Quoting the MRP in it tells the user the highest figure that will pass.

The helper answers false in two situations besides the option being off. The first is when CompSettings.MaintainSalesPriceAlso is off, since a price the company does not maintain should not block anything. The second is when the MRP itself is not valid. With an MRP of "0.00" every positive sale price would be above it, and the user would get a complaint about the wrong field. Leaving that case to the MRP's own checks keeps the guidance pointed at the real problem.

Equal prices have to pass, because selling exactly at MRP is ordinary. A strict greater-than does this: "100" against "100.00" parses to the same number and gives false, as does "100.00" against "100.00". I see no need for a tolerance here, since both numbers come straight from short decimal text rather than from arithmetic that could leave a tiny residue.

Order matters in the popup and the indexer. The new test goes last in both, after zero and negative, so an input such as "-5" keeps the wording it has now. In the indexer it joins the same else-if chain, which means only one message can result. In isValidSalePrice I append it to the existing expression instead of rewriting the condition, so the current zero and positive tests evaluate exactly as they do now.

The less obvious part is staleness. The MRP setter announces MRP and re-raises the command state, which is enough for the button. It is not enough for the error text on the other field: a binding asks for SalePrice's error when SalePrice is announced. Suppose the sale price is "120.00" and the MRP drops from "150.00" to "100.00". Without a further signal, Select would go grey while the sale price box still looked fine. So when the option is on, the MRP setter also announces SalePrice; with it off, no extra notification is raised.

Turning the option on or off has the same effect as moving the ceiling, so its setter announces itself and SalePrice and then re-raises the command state. That makes the constructor comment about which setters refresh the button incomplete, and it needs to name the third one. The class header deserves a sentence too, because it summarises the checks and is where a reader will look for the rule.

The popup check remains worthwhile even though the button is disabled for the same reason. The host calls SelectCommand.Execute directly, and the command probably does not consult its predicate on that path. It also copies a grid row's MRP and then its sale price into the view model, so an old sale price may briefly exceed a new MRP. The second assignment announces SalePrice again if its text differs, so the error settles on the final pair. The batch path may assign them in the opposite order, and there the MRP setter's extra signal covers it.

Tests should pin the default first: with the option untouched and the sale price setting on, 120.00 over 100.00 stays selectable, has no SalePrice error, and raises OnSelectConfirmed. With the option on, the same pair must disable Select, return the new message, and not confirm, while 100.00 over 100.00 confirms. Further cases are an invalid MRP producing no ceiling message, the company setting being off, and an MRP change raising SalePrice's notification only when the option is on. Those cover each branch of the comparison and the refresh behaviour.

@@ -3,10 +3,11 @@
  * MaintainSalesPriceAlso is on, next to a small editable grid of MRP rows. MRP and SalePrice are
  * held as strings and checked in three places: the Select command's can-execute predicate,
  * per-field error text through IDataErrorInfo, and popup warnings when Select runs. Editing either
- * price re-raises CanExecuteChanged so the Select button re-evaluates. A successful Select raises
- * OnSelectConfirmed. The back button and RaiseRequestClose raise RequestClose, leaving the host to
- * read the values and close the view. MRPGridRow holds one grid row as four string cells with
- * change notification.
+ * price re-raises CanExecuteChanged so the Select button re-evaluates. A host can turn on
+ * LimitSalePriceToMRP to have all three checks reject a sale price above the MRP; it is off by
+ * default. A successful Select raises OnSelectConfirmed. The back button and RaiseRequestClose
+ * raise RequestClose, leaving the host to read the values and close the view. MRPGridRow holds one
+ * grid row as four string cells with change notification.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,10 @@
         private string _mrp;
         private string _salePrice;
         /// <summary>
+        /// Off by default, in which case the sale price is never compared with the MRP.
+        /// </summary>
+        private bool _limitSalePriceToMRP;
+        /// <summary>
         /// Holds the sum of the parsed grid quantities computed by calculateTotal; no price is
         /// applied to it.
         /// </summary>
@@ -86,6 +91,34 @@
                     // Notifies the command after the new text is stored, so canExecuteSelect
                     // evaluates the current value.
                     raiseCanExecuteChanged();
+                    // The ceiling moves with the MRP, so bindings on SalePrice are told to read its
+                    // error text again although the sale price itself did not change.
+                    if (LimitSalePriceToMRP)
+                    {
+                        onPropertyChanged(nameof(SalePrice));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a sale price above the MRP is rejected by the Select command, the per-field
+        /// error text and the popup check. It has no effect while
+        /// CompSettings.MaintainSalesPriceAlso is off.
+        /// </summary>
+        public bool LimitSalePriceToMRP
+        {
+            get => _limitSalePriceToMRP;
+            set
+            {
+                if (_limitSalePriceToMRP != value)
+                {
+                    _limitSalePriceToMRP = value;
+                    onPropertyChanged(nameof(LimitSalePriceToMRP));
+                    // Switching the rule can change the verdict on an unchanged sale price, so its
+                    // error text and the Select button are both refreshed.
+                    onPropertyChanged(nameof(SalePrice));
+                    raiseCanExecuteChanged();
                 }
             }
         }
@@ -156,7 +189,8 @@
             }
 
             // canExecuteSelect is the predicate, so the button state only refreshes when
-            // raiseCanExecuteChanged is called from the MRP and SalePrice setters.
+            // raiseCanExecuteChanged is called from the MRP, SalePrice and LimitSalePriceToMRP
+            // setters.
             SelectCommand = new RelayCommand(executeSelect, canExecuteSelect);
             TopMenu = new ObservableCollection<TopBarMenuMasterViewModel>
             {
@@ -242,7 +276,33 @@
                 return false;
 
             double salePriceValue = ConvertHelper.string2Double(SalePrice, 0.0);
-            return !CommonFnc.ifZero(salePriceValue) && salePriceValue > 0;
+            return !CommonFnc.ifZero(salePriceValue) && salePriceValue > 0 && !isSalePriceAboveMRP();
+        }
+
+        /// <summary>
+        /// The one comparison behind the optional ceiling, shared by the command predicate, the
+        /// popup check and the per-field error text so that they always agree.
+        /// </summary>
+        private bool isSalePriceAboveMRP()
+        {
+            if (!LimitSalePriceToMRP || !CompSettings.MaintainSalesPriceAlso)
+                return false;
+
+            // Without a valid MRP there is no ceiling to compare with; the MRP checks report that
+            // problem on their own field.
+            if (!isValidMRP())
+                return false;
+
+            double mrpValue = ConvertHelper.string2Double(MRP, 0.0);
+            double salePriceValue = ConvertHelper.string2Double(SalePrice, 0.0);
+            // Selling exactly at MRP is allowed.
+            return salePriceValue > mrpValue;
+        }
+
+        // Used only after isSalePriceAboveMRP returned true, so MRP holds valid text here.
+        private string salePriceAboveMRPText()
+        {
+            return $"Sale Price cannot be more than the MRP of {MRP.Trim()}.";
         }
 
         private bool validateSelection()
@@ -284,6 +344,15 @@
                     PopupService.Instance.ShowWarning(
                         "Validation Error",
                         "Sale Price must be a valid positive number.");
+                    return false;
+                }
+
+                // Checked last, so a zero or negative sale price keeps its own message.
+                if (isSalePriceAboveMRP())
+                {
+                    PopupService.Instance.ShowWarning(
+                        "Validation Error",
+                        salePriceAboveMRPText());
                     return false;
                 }
             }
@@ -384,6 +453,10 @@
                                 {
                                     result = "Sale Price cannot be negative.";
                                 }
+                                else if (isSalePriceAboveMRP())
+                                {
+                                    result = salePriceAboveMRPText();
+                                }
                             }
                         }
                         break;
